The photovoltaic results can only be read as a raw dictionary keyed by time. Anyone who wants to know which period the results cover, read one day or month in time order, or check whether hours are missing has to write that logic again, and a dictionary promises no order. We want the results to answer these questions themselves: the first and last stored time, the results within a chosen period in time order, and the hours missing between stored times. Empty results must be handled cleanly. The existing dictionary, its contents and the saved data must stay as they are.

Today the class holds its hourly data in _hourlyResults and hands it out through the HourlyResults property, which returns the dictionary itself. That suits looking up one known time, but it says nothing about the series as a series. The keys are times, yet there is no way to ask for the covered period, a slice of it, or the holes in it. One import fills the dictionary through TryGetValue and Add, and the building import walks it with foreach, so whatever order the walk produces is simply what the dictionary gives.

Take an instance with results added for 1 June at 13:00, 10:00 and 11:00. At present a reader gets three pairs, with no guarantee that 10:00 comes first and no sign that 12:00 is absent. With the new members, TryGetPeriod returns true with 10:00 and 13:00, GetResultsBetween from 10:00 to 13:00 returns the 10:00 and 11:00 pairs in that order, and GetMissingTimes returns a list holding only 12:00.

The obvious alternative is to make the storage itself sorted, with a SortedDictionary behind HourlyResults. I decide against it because the property type is public and the field is written out in GetObjectData, so that would touch both callers and stored data. Ordering on request leaves both alone. The cost is a sort per query, which should be acceptable: a full year of hourly values is 8760 entries, or 8784 in a leap year.

I also do not want to keep a sorted copy or remembered first and last times. Because HourlyResults returns the live dictionary, entries arrive without this class being told, and any remembered answer could go stale. Computing from _hourlyResults every time means each query sees what has been added up to that moment. It also means nothing new has to be saved, and the header comment should state that.

For the period query I take the start as included and the end as excluded. Asking for 1 June 00:00 to 2 June 00:00 then gives exactly one day, and adjacent days neither overlap nor leave a gap. If the end is not later than the start, no key can satisfy both comparisons and the list is empty, which seems a natural answer. The returned list is separate from the dictionary, so sorting or trimming it cannot disturb the stored entries, although the result objects inside it are the same ones.

For the missing hours I compare each stored time with the next one in order and step forward by an hour from the earlier one until the later is reached. This does not assume that the times fall on the full hour: 10:30 followed by 12:30 yields 11:30. Times closer together than an hour yield nothing. Hours before the first or after the last stored time are not reported, since the class has no notion of an expected period. If the imported times are local, the hour skipped in spring would be listed as missing; whether the import uses local time still has to be checked.

Empty results need care mainly in the period question, because Min and Max on an empty sequence of DateTime throw. A Try-style method returning false fits that better than an invented date. The other two queries give empty lists without a special case. I make all three methods rather than properties: HourlyResults carries Visible(false), which probably keeps it out of a property display, and methods should avoid that matter altogether.

Tests should add times out of order and check the period, the ordering and the excluded end. They should also cover an empty instance, a single entry, a gap of several hours, and half-hour offsets. One more should query, add an entry through HourlyResults and query again, to pin down that answers follow the live dictionary.

@@ -4,9 +4,12 @@
  * ISerializable. GetObjectData writes a "_version" entry plus one entry per field, and the
  * deserialization constructor reads the same keys back, so the key names on both sides must stay
  * in step. A new instance starts with an empty dictionary and an empty cache.
+ * The covered period, the results within a period and the missing hours are worked out from the
+ * dictionary on every call, because callers add entries to it directly. They are not saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.Common;
@@ -52,6 +55,8 @@
 
 		#endregion
 
+		private static readonly TimeSpan HourStep = TimeSpan.FromHours(1);
+
 		public DetailedPvResults()
 		{
 			_hourlyResults = new Dictionary<DateTime, HourlyPvGeneratedEnergyResults>();
@@ -64,5 +69,49 @@
 			get { return _hourlyResults; }
 			private set { _hourlyResults = value; }
 		}
+
+		/// <summary>
+		/// Gives the earliest and the latest stored time. Returns false when there are no results.
+		/// </summary>
+		public bool TryGetPeriod(out DateTime first, out DateTime last)
+		{
+			if (_hourlyResults.Count == 0)
+			{
+				first = default(DateTime);
+				last = default(DateTime);
+				return false;
+			}
+			first = _hourlyResults.Keys.Min();
+			last = _hourlyResults.Keys.Max();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the results from start up to, but not including, end, ordered by time.
+		/// </summary>
+		public List<KeyValuePair<DateTime, HourlyPvGeneratedEnergyResults>> GetResultsBetween(DateTime start, DateTime end)
+		{
+			return _hourlyResults
+				.Where(result => result.Key >= start && result.Key < end)
+				.OrderBy(result => result.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives the hours without a result between the first and the last stored time, in order.
+		/// </summary>
+		public List<DateTime> GetMissingTimes()
+		{
+			var missingTimes = new List<DateTime>();
+			var storedTimes = _hourlyResults.Keys.OrderBy(storedTime => storedTime).ToList();
+			for (var i = 1; i < storedTimes.Count; i++)
+			{
+				for (var time = storedTimes[i - 1] + HourStep; time < storedTimes[i]; time += HourStep)
+				{
+					missingTimes.Add(time);
+				}
+			}
+			return missingTimes;
+		}
 	}
 }
